The ten quantity breaks and their ten unit prices in the MARKET_PRICE schema are spelled out as twenty nearly identical entries, each repeating its column name twice. A slip in one name or size would be easy to make and hard to spot. Describe the numbered pairs once, so the pairing is obvious, while Fields keeps exactly the same keys, definitions and order.

The numbered columns are written out by hand: QTY_BREAK_1 to QTY_BREAK_10, then UNIT_PRICE_1 to UNIT_PRICE_10. Within each group only the number changes. Every entry is a Decimal with SqlDbType.Decimal and false as the fourth argument, and the last argument is 14 for a break and 15 for a price. Each name is typed twice, once as the key and once inside the definition, so a typo could leave a key pointing at a differently named column and nothing here would object. The fact that break n belongs with price n is also only implied by two separate runs of lines.

I want one loop that counts from 1 to 10 and adds both halves of a pair on each pass. Each name is built once into a local and used for both the key and the definition, so the two cannot drift apart. The upper limit becomes a named private constant beside the static fields, which says what the ten means. Two loops, or a helper taking a prefix and a size, would also cut the repetition, but they would keep breaks and prices apart, and the pairing is the part worth showing. The sizes stay as literals in the two Add calls, because each then appears only once in the loop.

The order of insertion does change: UNIT_PRICE_1 now goes in before QTY_BREAK_2. That has no effect on the result, because ret is a SortedList and places entries by key. The tenth pair still lands in string order, so QTY_BREAK_10 follows QTY_BREAK_1 as the existing comment warns, and looking columns up by key remains the right advice. The remark that the tenth break is added last among the breaks is replaced by one that describes the pairs, since the two groups are now interleaved.

Taking n = 3, the present lines add QTY_BREAK_3 with 14 and UNIT_PRICE_3 with 15; the loop builds the same two strings and passes the same arguments. For n = 10 it produces QTY_BREAK_10 and UNIT_PRICE_10, with no zero padding, just as the literals have it. The bound is inclusive, so the tenth pair is covered and there is no eleventh. Twenty entries still come from this section, which keeps the comment about all 25 Adds correct, and retInit is still set only after the loop has finished.

A test should pin the count at 25 and check that all twenty numbered keys exist, with 1 and 10 as the cases most exposed to an off-by-one error. It should also check that each definition carries the same name as its key and the right size, 14 or 15, and that QTY_BREAK_10 sits directly after QTY_BREAK_1. The accessors for reading a definition's name and size still have to be checked before writing those assertions.

@@ -17,6 +17,8 @@
         public string TableName { get { return "MARKET_PRICE"; } }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+        // Number of QTY_BREAK_n / UNIT_PRICE_n column pairs in the table.
+        const int PriceBreakCount = 10;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -41,29 +43,15 @@
                             // QTY_BREAK_1 and before QTY_BREAK_2. Code that walks the values by
                             // index therefore does not see breaks 1 to 10 in numeric order, and
                             // should look them up by key.
-                            ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(Decimal), (int)SqlDbType.Decimal, false, 14));
-                            ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(Decimal), (int)SqlDbType.Decimal, false, 14));
-                            ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(Decimal), (int)SqlDbType.Decimal, false, 14));
-                            ret.Add("QTY_BREAK_4", new FieldObjectDefinition("QTY_BREAK_4", typeof(Decimal), (int)SqlDbType.Decimal, false, 14));
-                            ret.Add("QTY_BREAK_5", new FieldObjectDefinition("QTY_BREAK_5", typeof(Decimal), (int)SqlDbType.Decimal, false, 14));
-                            ret.Add("QTY_BREAK_6", new FieldObjectDefinition("QTY_BREAK_6", typeof(Decimal), (int)SqlDbType.Decimal, false, 14));
-                            ret.Add("QTY_BREAK_7", new FieldObjectDefinition("QTY_BREAK_7", typeof(Decimal), (int)SqlDbType.Decimal, false, 14));
-                            ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", typeof(Decimal), (int)SqlDbType.Decimal, false, 14));
-                            ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(Decimal), (int)SqlDbType.Decimal, false, 14));
-                            // The tenth break is added last, but in sorted position it is second
-                            // among the QTY_BREAK keys.
-                            ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(Decimal), (int)SqlDbType.Decimal, false, 14));
-                            ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(Decimal), (int)SqlDbType.Decimal, false, 15));
-                            ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(Decimal), (int)SqlDbType.Decimal, false, 15));
-                            ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3", typeof(Decimal), (int)SqlDbType.Decimal, false, 15));
-                            ret.Add("UNIT_PRICE_4", new FieldObjectDefinition("UNIT_PRICE_4", typeof(Decimal), (int)SqlDbType.Decimal, false, 15));
-                            ret.Add("UNIT_PRICE_5", new FieldObjectDefinition("UNIT_PRICE_5", typeof(Decimal), (int)SqlDbType.Decimal, false, 15));
-                            ret.Add("UNIT_PRICE_6", new FieldObjectDefinition("UNIT_PRICE_6", typeof(Decimal), (int)SqlDbType.Decimal, false, 15));
-                            ret.Add("UNIT_PRICE_7", new FieldObjectDefinition("UNIT_PRICE_7", typeof(Decimal), (int)SqlDbType.Decimal, false, 15));
-                            ret.Add("UNIT_PRICE_8", new FieldObjectDefinition("UNIT_PRICE_8", typeof(Decimal), (int)SqlDbType.Decimal, false, 15));
-                            ret.Add("UNIT_PRICE_9", new FieldObjectDefinition("UNIT_PRICE_9", typeof(Decimal), (int)SqlDbType.Decimal, false, 15));
-                            // UNIT_PRICE_10 likewise sorts between UNIT_PRICE_1 and UNIT_PRICE_2.
-                            ret.Add("UNIT_PRICE_10", new FieldObjectDefinition("UNIT_PRICE_10", typeof(Decimal), (int)SqlDbType.Decimal, false, 15));
+                            // Each break is added together with its price. UNIT_PRICE_10 likewise
+                            // sorts between UNIT_PRICE_1 and UNIT_PRICE_2.
+                            for (int n = 1; n <= PriceBreakCount; n++)
+                            {
+                                string qtyBreak = "QTY_BREAK_" + n;
+                                string unitPrice = "UNIT_PRICE_" + n;
+                                ret.Add(qtyBreak, new FieldObjectDefinition(qtyBreak, typeof(Decimal), (int)SqlDbType.Decimal, false, 14));
+                                ret.Add(unitPrice, new FieldObjectDefinition(unitPrice, typeof(Decimal), (int)SqlDbType.Decimal, false, 15));
+                            }
                             // Set only after all 25 Adds, so no later call repeats them and hits a
                             // duplicate key.
                             retInit = true;
